The base for pointer-like value roles repeats the same dereference step, with its failure check and error text, in the `UnderlyingValue` getter, its setter and `CanWrite`. The test for whether a target can be written is also spelled out twice, and only a comment says that the two must agree. Someone changing one copy can easily miss the others, and then `CanWrite` could promise a write that the setter refuses. Each of these rules should be stated once and shared. Results, error messages, the order of checks and null reference handling must stay as they are.

Three accessors here turn a reference into its target: the `UnderlyingValue` getter, its setter and `CanWrite`. Each calls `Dereference` with an `out var`, chains `ThrowIfFailed` with the text "Failed to dereference" plus `Description`, and only then gets to its own business. The out parameter together with a status check is an interop shape, and repeating it inside property bodies hides how little each accessor does itself. `CanWrite` needs a full block for what is really a single question.

The second repetition matters more. The setter queries for `ICorDebugGenericValue`, stores the result in `corGenericValue` and compares that local with null before throwing the read-only error. `CanWrite` makes the same query inline. A comment in `CanWrite` says that the two tests are the same, so that a true result rules out the read-only error. That promise rests on nobody touching one side alone. I would rather have the code guarantee it than a comment.

So I want two small private members next to `ReferenceValue`. `DereferenceOrThrow` takes a reference value, performs the call, checks the result with the existing message and the existing `ValueErrors.ValueError` factory, and returns the target. `SupportsWriting` takes a target value and answers whether it offers `ICorDebugGenericValue`. With those, the getter becomes a single return after its null handling, the setter reads as dereference then test, and `CanWrite` fits in one expression.

I considered letting `DereferenceOrThrow` read `ReferenceValue` itself and take no argument. That would be shorter at two call sites but wrong for the getter, which already holds the reference in a local by the time it dereferences. `ReferenceValue` fetches and casts the value again on each access, so a parameterless helper would make the getter fetch twice and possibly dereference something other than what it had just checked. Passing the reference in keeps one fetch per accessor, as today.

The other tempting step is to move the null check into the shared method as well. Only the getter has the separate `NullPointerDereferenceError` throw ahead of its dereference; the setter and `CanWrite` go straight to the call. Folding the check in would change which error those two raise for a null reference, and this work is not meant to alter that. I keep the check in the getter and say in the comment on the helper that null gets no special treatment there, so the difference is not mistaken for an oversight.

Take a null reference in a role whose `Description` is, say, "pointer". Reading it today throws the null dereference error before `Dereference` is attempted, and it still does. Asking `CanWrite` today calls `Dereference` directly; if that returns a failure, the error text is "Failed to dereference pointer". Under the new lines the same call is made from `DereferenceOrThrow` and a failure yields the same text, because `Description` is read from the same instance.

Now take a valid reference whose target does not offer `ICorDebugGenericValue`. Today `CanWrite` evaluates the query, gets null and returns false, while the setter finds `corGenericValue` null and throws `ReadOnlyReference` with the target's element type in the message. Afterwards `SupportsWriting` returns false for both, so `CanWrite` is false and the setter throws the same error with the same type. For a target that does offer the interface, `SupportsWriting` is true, `CanWrite` is true and the setter passes the check.

The helper has to name the type that `Dereference` hands out, which `out var` leaves unstated so far. I use `ICorDebugValue`, which is what the debugging API returns from this call and probably sits in the same interop namespace as `ICorDebugReferenceValue`, so no new import should be needed. The compiler settles this at once. Both members are private, so subclasses see no new surface, and the signatures of `UnderlyingValue` and `CanWrite` do not move.

The comments have to follow the code. The one in the setter explains the interface test, which now belongs on `SupportsWriting`; what stays behind only needs to mention the read-only error. The remark in `CanWrite` about using the same test becomes a statement about sharing it. The header describes how the accessors start from `ReferenceValue`, and it is the natural place to say that all but the address continue through the common dereference.

A test should pin the behaviour rather than the helpers. For a target with the generic interface, `CanWrite` is true and assignment does not raise the read-only error; for one without it, `CanWrite` is false and assignment raises that error. A failing `Dereference` should give the same message from all three accessors. One further case should hold the asymmetry in place: a null reference gives the dedicated error on reading, while the setter and `CanWrite` report whatever `Dereference` itself returns.

@@ -2,7 +2,8 @@
  * Base for roles that reach their target value by dereferencing an ICorDebugReferenceValue. A
  * subclass supplies only Description, which appears in every error message. ReferenceValue fetches
  * and casts the value again on each access, and reading, writing, the writability check and the
- * address all start from it.
+ * address all start from it. All but the address then go through DereferenceOrThrow, and the setter
+ * and CanWrite share SupportsWriting as their test for a writable target.
  */
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -33,6 +34,24 @@
            ValueReference.GetValue(CreationOptions).Value
              .QIThrowError<ICorDebugReferenceValue>($"The value is not {Description}");
 
+    // Follows the given reference to its target value and throws a value error if that fails.
+    // A null reference gets no special treatment here: a caller that wants a dedicated error for it
+    // has to check before calling. The reference is a parameter because ReferenceValue fetches the
+    // value again on each access.
+    private ICorDebugValue DereferenceOrThrow([NotNull] ICorDebugReferenceValue referenceValue)
+    {
+      referenceValue.Dereference(out var targetValue)
+        .ThrowIfFailed($"Failed to dereference {Description}", ValueErrors.ValueError);
+
+      return targetValue;
+    }
+
+    // Writing is allowed only when the dereferenced value supports ICorDebugGenericValue.
+    private static bool SupportsWriting(ICorDebugValue targetValue)
+    {
+      return targetValue.QI<ICorDebugGenericValue>() != null;
+    }
+
     public override ICorValue UnderlyingValue
     {
       get
@@ -44,20 +63,14 @@
           throw ValueErrors.NullPointerDereferenceError();
         }
 
-        referenceValue.Dereference(out var value)
-          .ThrowIfFailed($"Failed to dereference {Description}", ValueErrors.ValueError);
-        
-        return SimpleCorValue.Create(value);
+        return SimpleCorValue.Create(DereferenceOrThrow(referenceValue));
       }
       set
       {
-        ReferenceValue.Dereference(out var underlyingValue)
-          .ThrowIfFailed($"Failed to dereference {Description}", ValueErrors.ValueError);
-        
-        // Writing is allowed only when the dereferenced value supports ICorDebugGenericValue; any
-        // other value throws a read-only error that names its element type.
-        var corGenericValue = underlyingValue.QI<ICorDebugGenericValue>();
-        if (corGenericValue == null)
+        var underlyingValue = DereferenceOrThrow(ReferenceValue);
+
+        // A target that cannot be written throws a read-only error that names its element type.
+        if (!SupportsWriting(underlyingValue))
         {
           throw ValueErrors.ReadOnlyReference($"The value of element type {underlyingValue.Type()} is not supported for writing");
         }
@@ -66,18 +79,9 @@
       }
     }
 
-    public override bool CanWrite
-    {
-      get
-      {
-        ReferenceValue.Dereference(out var underlyingValue)
-          .ThrowIfFailed($"Failed to dereference {Description}", ValueErrors.ValueError);
-
-        // This uses the same test as the setter, so a true result means the setter will not raise
-        // the read-only error.
-        return underlyingValue.QI<ICorDebugGenericValue>() != null;
-      }
-    }
+    // This shares its test with the setter, so a true result means the setter will not raise the
+    // read-only error.
+    public override bool CanWrite => SupportsWriting(DereferenceOrThrow(ReferenceValue));
     
     public override ulong Address
     {
